The interface shape handler runs once for every interface placeholder, scenario and collapsed sub-process on each diagram export, so it sits on a hot path. Today it reads the element's shape id and converts it to a string separately for each SolMan id it builds: the ELEMENT id, the GUID id and the NAME id. That is up to three reads of the element's properties and three conversions of the same value per shape. The shape id should be read and converted once per element, with the generated ids, texts and entity staying exactly as they are.

The method reads the optional `customSolmanid` attribute first. It then builds three SolMan identifiers with `IdentityManager.GetSolManIds`. Each of those calls gets `Convert.ToString(element.Properties.ShapeId)` as its first argument. The ELEMENT id is built only when `customSolmanid` is blank, because the conditional operator short-circuits. The GUID and NAME ids are always built. So a shape without a custom id reads and converts the shape id three times, and a shape with one does it twice. Every time, the input is the same element and the result is the same string.

This method runs for every interface-type shape in every exported diagram. On a large process landscape it runs many times per export, so repeated work in it adds up across the whole run. Each repetition is two steps: reading `element.Properties` and converting `ShapeId`. The conversion is cheap but allocates a new string each time. The property read may well cost more. `Element<ElementContentProperties>` is a generic wrapper around typed content, so `Properties` probably materialises or looks up that content rather than returning a stored field. That still has to be checked, but either way, reading it once instead of three times cannot cost more.

The fix is to read and convert the shape id once, straight after the `customSolmanid` lookup, into a local string. The three `GetSolManIds` calls then use that local. The arguments passed to `GetSolManIds` do not change: the same string, the same prefixes "ELEMENT", "GUID" and "NAME", and the same lengths 22, 32 and 32. The identifiers therefore come out the same for every input. This matters because these ids end up in SolMan, and later exports probably have to produce the same ids so that existing objects are matched rather than duplicated.

I also considered building the GUID and NAME ids only when they are needed, the way the ELEMENT id already is. That does not apply here. Both are always used: the GUID goes onto the entity, and the NAME id becomes both the entity name and the key under which `diagram.SetTexts` stores the English name. Neither can be skipped.

I also considered a shared cache of generated ids keyed by shape id. I rejected it because the ids depend only on the shape id and are built once per element, so a cache would add bookkeeping for no reuse. The real waste is inside this single call, so the fix belongs there.

Order matters only slightly. The local is computed before the ELEMENT id expression, and therefore before `AddLaneForDiagramElement` runs, as the three conversions already were. If reading `element.Properties` throws, it throws at the same point as before: before any lane is added and inside the same `try`. The `catch` still logs the error and rethrows it unchanged. So the comment about a lane staying in the diagram when a later step fails is still true and does not need to change.

There are a few edge cases. A null `ShapeId` passes through `Convert.ToString` exactly as before, and the single result reaches all three calls, just as three separate results did. When `customSolmanid` holds text, the ELEMENT branch still does not run and the local is still needed for the GUID and NAME ids, so the conversion is never wasted. When `customSolmanid` is only whitespace, `String.IsNullOrWhiteSpace` still treats it as absent and the shape id is used. The comment explaining that rule stays where it is and stays accurate. I add a short comment saying the shape id is converted once and reused, so nobody later inlines the conversion back into each call.

Example one: a shape with `ShapeId` 4711 and no `customSolmanid`. Today three conversions each produce "4711", and the calls get ("4711", "ELEMENT", 22), ("4711", "GUID", 32) and ("4711", "NAME", 32). After the change, one conversion produces "4711" and the three calls get exactly the same arguments. Example two: the same shape with `customSolmanid` set to "0050568D1A2B". Today the ELEMENT id is "0050568D1A2B" and two conversions feed the GUID and NAME calls. Afterwards the ELEMENT id is still "0050568D1A2B", and the one stored conversion feeds both calls.

Nothing outside this method needs to change. The signature and the class are untouched, so the factory's `new Interface(_symbioService)` keeps working and callers see the same diagram contents. `GlobalTask` and the other shape handlers probably have the same repeated conversion. They belong to their own files, so I leave them alone here.

A test should check the outputs. For a fixed `ShapeId`, with and without `customSolmanid`, it should assert that the entity's `Id`, `GId`, `Name` and `ParentId`, and the text registered under the NAME id, are identical to what the handler produced before. A second assertion could use a stub element that counts accesses to `Properties`. It should show one access per call where there used to be up to three, and confirm that the whitespace-only `customSolmanid` case still takes the generated ELEMENT id.

@@ -42,11 +42,14 @@
             try
             {
                 var originalSolmanId = element.GetAttributeValue<string>("customSolmanid");
+                // The element properties are read and the shape id is converted only once per
+                // element; the same string feeds every id generated below.
+                var shapeId = Convert.ToString(element.Properties.ShapeId);
                 // A non-blank customSolmanid keeps an existing SolMan id; otherwise the ELEMENT id
                 // is derived from the shape id.
-                var elementId = String.IsNullOrWhiteSpace(originalSolmanId) ? IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "ELEMENT", 22) : originalSolmanId;
-                var elementGuidId = IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "GUID", 32);
-                var entityDescription = IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "NAME", 32);
+                var elementId = String.IsNullOrWhiteSpace(originalSolmanId) ? IdentityManager.GetSolManIds(shapeId, "ELEMENT", 22) : originalSolmanId;
+                var elementGuidId = IdentityManager.GetSolManIds(shapeId, "GUID", 32);
+                var entityDescription = IdentityManager.GetSolManIds(shapeId, "NAME", 32);
                 var name = element.GetAttributeValue<string>("name", 1033);
                 // Creates the role and lane as a side effect and returns the role id that becomes
                 // the entity's ParentId.
